The documents grid refuses to open when the showRemoved value it is given is empty, or is "1" or "0" instead of "true" or "false". Treat 1 and 0 as on and off, and let any other unreadable value leave the saved setting in place, so a display switch cannot break the whole list.

The constructor that takes additionalData runs the default one first and then, if the showRemoved key is present, hands its text straight to bool.Parse. That call only knows "true" and "false". The text "1" therefore throws FormatException, as does an empty string, and a null value throws ArgumentNullException. The exception leaves the constructor, so there is no grid at all, although the only thing in doubt is whether removed documents are listed.

There is already a sensible answer for a missing key: the value that came with the loaded state stays. I want an unreadable value to end up in the same place. Forcing it to false would be simpler, but it would override a saved choice on the strength of text that says nothing. A plain bool.TryParse would stop the exception, yet "1" would then be silently ignored, which is worse than it sounds because its meaning is obvious. So I put the reading into a small private helper that tries bool.TryParse first, then accepts "1" and "0", and reports whether it understood the text. ShowRemoved is assigned only when it did.

With "1", the present line throws; afterwards ShowRemoved becomes true. With "", the present line throws; afterwards ShowRemoved keeps whatever was loaded. "True" and "false" give the same result as today, since bool.TryParse accepts the same spellings as bool.Parse, surrounding blanks included. I trim before comparing with the digits so that " 0 " is treated equally. A null dictionary still fails at ContainsKey, because that is a mistake in the calling code and not a bad value. The documents view model builds its grid without arguments, so it is not affected.

The summary on the constructor promises a FormatException and has to be reworded. Tests should pin "1", "0", "TRUE" and "false", and should check that "", null and "yes" leave the loaded value alone, once with it true and once with it false.

@@ -74,14 +74,15 @@
 
         /// <summary>
         /// Runs the default constructor first, so ShowRemoved from additionalData overrides
-        /// whatever LoadState set; without the key the loaded value stays. bool.Parse accepts
-        /// "true" or "false" in any case and throws FormatException on anything else, and a null
-        /// dictionary fails at ContainsKey.
+        /// whatever LoadState set; without the key, or with a value that cannot be read as a
+        /// switch, the loaded value stays. A null dictionary fails at ContainsKey.
         /// </summary>
         public AMDocumentsGrid(Dictionary<string, string> additionalData)
             : this()
         {
-            if (additionalData.ContainsKey("showRemoved")) ShowRemoved = bool.Parse(additionalData["showRemoved"]);
+            bool showRemoved;
+            if (additionalData.ContainsKey("showRemoved") && TryReadSwitch(additionalData["showRemoved"], out showRemoved))
+                ShowRemoved = showRemoved;
         }
 
         public override bool EmptyInitialSelect()
@@ -130,6 +131,19 @@
                 await ((DocumentsSelectResponse)response).ExecuteAsync();
             }
             return response;
+        }
+
+        /// <summary>
+        /// Reads "true" or "false" in any case, or "1" or "0". Returns false for any other text,
+        /// including null and empty, and the value is then not meaningful.
+        /// </summary>
+        private static bool TryReadSwitch(string text, out bool value)
+        {
+            if (bool.TryParse(text, out value)) return true;
+
+            string trimmed = (text ?? "").Trim();
+            value = trimmed == "1";
+            return value || trimmed == "0";
         }
 
         #region Grid methods
